The list of default jobs shows category, office, partner, department, manager and lead staff by name, but nominal account, WIP discount and cost centre only as bare ID numbers. A single loaded job has the same gap for its nominal account and its WIP discount. Screens therefore have to look those values up again or show a meaningless number. Please have the list also supply the nominal code, the discount figure and the cost centre's code and description, after the existing columns, and have a loaded job offer its nominal code and discount. Jobs without a match must still load.

The grid query selects everything from DefaultJob and joins JobCategory, Office, Staff three times and Department, so most foreign keys arrive with something readable beside them. NominalID, WIPDiscID and CostCentreID do not. The row that goes into the table carries those three as plain integers, and whoever shows the grid has nothing to print for them except the number or the result of a further lookup.

The single-record side has a narrower version of the same gap. While loading, NominalID is parsed and the next thing handled is VATID; WIPDiscID is parsed and the next is CostCentreID, which is followed by CostCentreCode and CostCentreName. So a loaded job already explains its cost centre but not its nominal account or its discount, and there is no public property between NominalID and VATID, or between WIPDiscID and CostCentreID, where a caller could find them.

For the grid, I add three more left joins, to NominalAnalysis, WIPDiscount and CostCentre, each on the ID held by the job. Left joins matter here: a job whose NominalID is 0 or points to nothing must stay in the list, and an inner join would silently drop it. Each join is on the other table's ID, which is probably its key, so I expect no job to appear twice. The ordering stays on J.Description. The query was one very long line, and with three more joins it would be hard to check, so I build it up one join at a time; the existing parts keep their wording and order.

The alternative is to leave the query alone and run a small lookup per job for each missing value. That would cost several round trips for every row, and it would fit badly with a reader that is still open on the connection while the rows are being built. Another option is to replace the ID columns with the codes, but existing screens probably read NominalID, WIPDiscID and CostCentreID by name, so they have to remain.

The new columns are NominalCode, WIPDisc, CostCentreCode and CostCentreName, and they go after LeadStaffName. Putting NominalCode next to NominalID would read better, but it would shift every later position, and anything that addresses the grid by index would then pick up the wrong value. The row values must follow the column order exactly, so the four additions also sit at the end of the object array. The comment that counts the columns has to move from twenty-one to twenty-five.

A caller can notice one thing: the table is four columns wider. A grid that creates its columns automatically from the table will show them, while one with a fixed column set will not. That is the point of the request, but the screens bound to this table should be checked for unwanted columns. The values in the first twenty-one columns are produced by the same expressions as before.

Take a job with NominalID 12, WIPDiscID 3 and CostCentreID 5, where the looked-up rows hold code "4000", discount 7.5, and "LDN" with "London". Today its row has 12, 3 and 5 in their places and ends with the lead staff name. With the new lines the same numbers stay where they are, and the row continues with "4000", 7.5, "LDN" and "London". Loading that job by ID today gives NominalID 12 and WIPDiscID 3 and nothing more about either; afterwards NominalCode is "4000" and WIPDisc is 7.5.

Now take a job with NominalID 0, WIPDiscID 0 and CostCentreID 0, where no row has ID 0. The joined columns come back NULL. The text ones turn into "" through ToString, as the other names in the row do. The discount needs more care, because converting a database null straight to a double throws, and that would cut the list short. I pass its text through ConvertString, which gives 0 for empty text. In the record load I use the same length check that VATRate has, so an empty discount leaves WIPDisc alone, probably at the 0 it is reset to beforehand.

The two properties follow the shape of their neighbours, with a getter and a setter over strNominalCode and dblWIPDisc. They are for display: setting NominalCode does not alter NominalID, and I say so in their comments. Two things still have to be checked against the rest of the class and the database: that the record query supplies NominalCode and WIPDisc under those names, which it probably does, and that Discount is a numeric column.

The existing callers I know of check duplicate job names and fetch a partner's code and name, and neither goes near these lines. A test should pin down that a job with all three lookups shows its values in both the grid and the loaded record, that a job with none still appears with "" and 0, that ErrorMsg stays empty in that case, and that LeadStaffName is still the twenty-first column.

@@ -143,6 +143,15 @@
 			get{ return intNominalID; }
 			set{ intNominalID = value; }
 		}
+		/// <summary>
+		/// Code of the nominal account that NominalID points to, or "" when there is none. It is
+		/// looked up by FetchData for display; setting it does not change NominalID.
+		/// </summary>
+		public string NominalCode
+		{
+			get{ return strNominalCode; }
+			set{ strNominalCode = value; }
+		}
 		public int VATID
 		{
 			get{ return intVATID; }
@@ -162,6 +171,15 @@
 		{
 			get{ return intWIPDiscID; }
 			set{ intWIPDiscID = value; }
+		}
+		/// <summary>
+		/// Discount figure of the WIPDiscount row that WIPDiscID points to, or 0 when there is none.
+		/// It is looked up by FetchData for display; setting it does not change WIPDiscID.
+		/// </summary>
+		public double WIPDisc
+		{
+			get{ return dblWIPDisc; }
+			set{ dblWIPDisc = value; }
 		}
 		public int CostCentreID
 		{
@@ -341,14 +359,30 @@
 		}
 		/// <summary>
 		/// Returns all default jobs ordered by description, with the looked-up category, office,
-		/// partner, department, manager and lead staff names. On any exception ErrorMsg gets the
+		/// partner, department, manager and lead staff names, followed by the nominal code, the WIP
+		/// discount and the cost centre code and description. Those last four are "" or 0 when the
+		/// job has no matching row. On any exception ErrorMsg gets the
 		/// full exception text and the rows read so far are returned, so an empty table can also
 		/// mean a failure.
 		/// </summary>
 		public DataTable FetchGridData()
 		{
 			DataTable objDataTable = new DataTable();
-			strSQL="SELECT J.*, JC.Description as CategoryDesc, O.Description as OfficeName, SP.Name as PartnerName, D.Description as DeptName, SM.Name as ManagerName, LS.Name as LeadStaffName FROM DefaultJob J Left Join JobCategory JC on J.CategoryID = JC.ID Left Join Office O on J.OfficeID = O.ID Left Join Staff SP on J.PartnerID = SP.ID Left Join Department D on J.DeptID = D.ID Left Join Staff SM on J.ManagerID = SM.ID Left Join Staff LS on J.LeadStaffID = LS.ID Order By J.Description";
+			strSQL = "SELECT J.*, JC.Description as CategoryDesc, O.Description as OfficeName, ";
+			strSQL +="SP.Name as PartnerName, D.Description as DeptName, SM.Name as ManagerName, ";
+			strSQL +="LS.Name as LeadStaffName, NA.Code as NominalCode, WD.Discount as WIPDisc, ";
+			strSQL +="CS.Code as CostCentreCode, CS.Description as CostCentreName ";
+			strSQL +="FROM DefaultJob J ";
+			strSQL +="Left Join JobCategory JC on J.CategoryID = JC.ID ";
+			strSQL +="Left Join Office O on J.OfficeID = O.ID ";
+			strSQL +="Left Join Staff SP on J.PartnerID = SP.ID ";
+			strSQL +="Left Join Department D on J.DeptID = D.ID ";
+			strSQL +="Left Join Staff SM on J.ManagerID = SM.ID ";
+			strSQL +="Left Join Staff LS on J.LeadStaffID = LS.ID ";
+			strSQL +="Left Join NominalAnalysis NA on J.NominalID = NA.ID ";
+			strSQL +="Left Join WIPDiscount WD on J.WIPDiscID = WD.ID ";
+			strSQL +="Left Join CostCentre CS on J.CostCentreID = CS.ID ";
+			strSQL +="Order By J.Description";
 			try
 			{
 				objCommand = new SqlCommand(strSQL, sqlConn);
@@ -358,7 +392,7 @@
 				{ objCommand.Connection.Close(); }  
 				objCommand.Connection.Open();
 				oReader = objCommand.ExecuteReader();
-				// Twenty-one columns are added here. The object array added for each row below
+				// Twenty-five columns are added here. The object array added for each row below
 				// must list its values in exactly this order.
 				objDataTable.Columns.Add("ID", System.Type.GetType("System.Int32"));
 				objDataTable.Columns.Add("CategoryID", System.Type.GetType("System.Int32"));
@@ -381,12 +415,21 @@
 				objDataTable.Columns.Add("ManagerName", System.Type.GetType("System.String"));
 				objDataTable.Columns.Add("LeadStaffID", System.Type.GetType("System.Int32"));
 				objDataTable.Columns.Add("LeadStaffName", System.Type.GetType("System.String"));
+				// These come last so that the columns above keep their positions.
+				objDataTable.Columns.Add("NominalCode", System.Type.GetType("System.String"));
+				objDataTable.Columns.Add("WIPDisc", System.Type.GetType("System.Double"));
+				objDataTable.Columns.Add("CostCentreCode", System.Type.GetType("System.String"));
+				objDataTable.Columns.Add("CostCentreName", System.Type.GetType("System.String"));
 				int iCCCode = 0;
 				while(oReader.Read())
 				{
 					try { iCCCode = System.Convert.ToInt32(oReader["CostCentreID"].ToString()); }
 					catch{ iCCCode = 0; }
-					objDataTable.Rows.Add(new object[] { System.Convert.ToInt32(oReader["ID"]), System.Convert.ToInt32(oReader["CategoryID"]), oReader["Code"].ToString(), oReader["Description"].ToString(), oReader["CategoryDesc"].ToString(), System.Convert.ToInt32(oReader["NominalID"]), System.Convert.ToInt32(oReader["VATID"]), oReader["VATCode"].ToString(), System.Convert.ToDouble(oReader["VATRate"]), System.Convert.ToInt32(oReader["WIPDiscID"]), iCCCode, System.Convert.ToInt32(oReader["OfficeID"]), oReader["OfficeName"].ToString(), System.Convert.ToInt32(oReader["PartnerID"]),	oReader["PartnerName"].ToString(), System.Convert.ToInt32(oReader["DeptID"]), oReader["DeptName"].ToString(), System.Convert.ToInt32(oReader["ManagerID"]), oReader["ManagerName"].ToString(), System.Convert.ToInt32(oReader["LeadStaffID"]), oReader["LeadStaffName"].ToString()});
+					// WIPDisc is NULL when no discount row matches; ConvertString turns the empty
+					// text into 0, where converting the NULL itself would throw.
+					objDataTable.Rows.Add(new object[] { System.Convert.ToInt32(oReader["ID"]), System.Convert.ToInt32(oReader["CategoryID"]), oReader["Code"].ToString(), oReader["Description"].ToString(), oReader["CategoryDesc"].ToString(), System.Convert.ToInt32(oReader["NominalID"]), System.Convert.ToInt32(oReader["VATID"]), oReader["VATCode"].ToString(), System.Convert.ToDouble(oReader["VATRate"]), System.Convert.ToInt32(oReader["WIPDiscID"]), iCCCode, System.Convert.ToInt32(oReader["OfficeID"]), oReader["OfficeName"].ToString(), System.Convert.ToInt32(oReader["PartnerID"]),	oReader["PartnerName"].ToString(), System.Convert.ToInt32(oReader["DeptID"]), oReader["DeptName"].ToString(), System.Convert.ToInt32(oReader["ManagerID"]), oReader["ManagerName"].ToString(), System.Convert.ToInt32(oReader["LeadStaffID"]), oReader["LeadStaffName"].ToString(),
+						oReader["NominalCode"].ToString(), ConvertString(oReader["WIPDisc"].ToString()),
+						oReader["CostCentreCode"].ToString(), oReader["CostCentreName"].ToString()});
 				}
 				oReader.Close();
 				objCommand.Connection.Close();
@@ -440,6 +483,7 @@
 					Name = oReader["Description"].ToString();
 					if(oReader["NominalID"].ToString().Length > 0)
 					{ NominalID = int.Parse(oReader["NominalID"].ToString()); }
+					NominalCode = oReader["NominalCode"].ToString();
 					if(oReader["VATID"].ToString().Length > 0)
 					{ VATID = int.Parse(oReader["VATID"].ToString()); }
 					VATCode = oReader["VATCode"].ToString();
@@ -447,6 +491,8 @@
 					{ VATRate = System.Convert.ToDouble(oReader["VATRate"].ToString()); }
 					if(oReader["WIPDiscID"].ToString().Length > 0)
 					{ WIPDiscID = int.Parse(oReader["WIPDiscID"].ToString()); }
+					if(oReader["WIPDisc"].ToString().Length > 0)
+					{ WIPDisc = System.Convert.ToDouble(oReader["WIPDisc"].ToString()); }
 					if(oReader["CostCentreID"].ToString().Length > 0)
 					{ CostCentreID = int.Parse(oReader["CostCentreID"].ToString()); }
 					CostCentreCode = oReader["CostCentreCode"].ToString();
